The compass button on the repair shop search map can be visible when it should be hidden. If the user taps it while it is still turning after a map gesture, it hides and then comes back when the turn finishes, pointing at an angle the user has just dismissed. It also shows when the map sits a fraction of a degree short of a full turn, which is practically north. The button should follow only the latest tap, transform or map-ready event, and should hide whenever the map is within 0.3 degrees of north on either side.

The compass button has three writers. When the map becomes ready, its Rotation is set straight to the negated map orientation and its visibility follows from that. When a transform ends, it turns to the new angle over 250 milliseconds and its visibility is decided afterwards. When it is tapped, Rotation goes to 0.0 and the button is hidden at once. Each handler is reasonable alone, but the middle one awaits, and nothing tells it that something newer has happened in the meantime.

The tap is the clearest case. Say the button is visible at 40 degrees and a gesture leaves the map at 60. OnMapTransformEnd starts turning the button towards -60. If the user taps it 100 milliseconds in, the click handler sets Rotation to 0.0 and IsVisible to false, but the turn has no reason to stop. It should carry on to about -60, and then the line after the await finds an absolute rotation of about 60, well over 0.3, and sets IsVisible back to true. The button the user has just dismissed reappears.

A later transform event may repair that, since the tap probably also sends the map back to north through the view model. I don't want to depend on it. Even when it arrives, the button has flashed back in between, and if it doesn't, the button stays wrong until the next gesture. The handler that resumes late should know it has been overtaken.

The second fault is in the visibility test itself. Math.Abs of the rotation treats 0 as the only place where north is. The map most likely reports orientation as a value running up to 360, so a tiny turn one way gives 0.1 and the same turn the other way gives 359.9. In OnMapReady, 0.1 gives a rotation of -0.1 and a hidden button, while 359.9 gives -359.9 and a visible one that looks as if it points exactly north. The existing comment promises 0.3 or more in either direction, and the arithmetic doesn't deliver that.

For the overlap I use a counter. Every handler that touches the button takes a new number, and the transform handler compares its own number with the current one after the await. If they differ, it leaves visibility alone, because whoever took the later number owns it. In the tap example the transform holds, say, 1 and the tap makes it 2, so when the turn ends, the comparison fails and the button stays hidden.

A boolean busy flag would be the obvious alternative, since the page already has _working for a similar situation. It has the wrong meaning here, though. A busy flag drops the newcomer and lets the older call finish, whereas for the compass the newest event is the right one and the older call should give way. Dropping a transform that ends during a turn would leave the button at a stale angle.

The counter alone protects visibility but not Rotation, because a running turn would keep writing angles after the tap set it to 0.0, or after a map-ready event set it directly. So starting a new update also calls CancelAnimations from Xamarin.Forms. I call it through its full name, because the page also imports an extensions namespace of its own and a class with the same short name there would make the call ambiguous. FixedRotateTo is probably built on the library's own rotation animation, which that call stops, but this should be checked. If it uses an animation name of its own, the tap still keeps the button hidden, and only the unseen angle could drift.

The order inside that step matters. Cancelling an animation completes its task, and the waiting handler may resume right there, before the cancelling call returns. If the number were raised after the cancel, the old handler would still think it was current and could set visibility from its own stale answer. Raising the number first closes that gap, and I want a comment saying so, because the two statements look interchangeable.

For the threshold I measure the angle from north the short way round: take the orientation modulo 360, make it positive, and use the smaller of that and its complement to 360. An orientation of 359.9 then gives about 0.1 and hides the button, while 350 gives 10 and shows it, just as 10 does. A value of 0.2 still hides and 60 still shows. Taking the absolute value after the modulo means negative orientations work too, should the map ever report them.

The decision now comes from the map's orientation, not from the button's Rotation once the turn is over. That avoids relying on how FixedRotateTo leaves the property, since it may land on an equivalent angle outside a single turn. I read it before the await, so it describes the same position the button is turning to, even if a new gesture moves the map during those 250 milliseconds.

One consequence is worth accepting knowingly. If several transforms end in quick succession, each overtakes the one before, and only the last decides visibility. A hidden button therefore appears once the final turn completes, where today an overtaken call could switch it on or off from an angle halfway through. Likewise, a visible button stays visible until the last turn settles. A single transform with nothing overlapping keeps its timing: turn first, then decide. The tap handler also keeps its own immediate effect of zero rotation and a hidden button.

Tests should pin down the angle rule first, since it is pure arithmetic: 0, 0.2, 359.8 and 360 hide, while 0.5, 10, 350 and 359.5 show. For the ordering, a tap during a turn should leave the button hidden after the full 250 milliseconds have passed, and a second transform during the first should leave visibility matching the second orientation. A map-ready event in mid-turn should leave both angle and visibility matching the map at that moment. The ordering cases need a running animation ticker, so they may have to be checked by hand on a device.

@@ -2,8 +2,9 @@
  * Relays map, slide-up panel and results-list events on this page to the view model and keeps a
  * few controls in step with them. Showing or hiding the panel recomputes the map area left
  * uncovered, and logs analytics only for user-initiated moves. The compass button mirrors the
- * map's orientation. List items load their details as they scroll into view and select a shop when
- * tapped. A selected-shop update from the view model hides the panel if it is open.
+ * map's orientation, hides near north and follows only the latest event when several overlap.
+ * List items load their details as they scroll into view and select a shop when tapped. A
+ * selected-shop update from the view model hides the panel if it is open.
  */
 using PelteTix.Controls;
 using PelteTix.Extensions;
@@ -29,6 +30,17 @@
         /// </summary>
         private bool _working = false;
 
+        /// <summary>
+        /// Smallest angle away from north, in degrees, at which the compass button is shown.
+        /// </summary>
+        private const double CompassMinAngle = 0.3;
+
+        /// <summary>
+        /// Number of the latest compass button update. A handler that awaits the button's turn
+        /// compares its own number with this one to see whether a newer update has taken over.
+        /// </summary>
+        private int _compassUpdate = 0;
+
         private async void ViewModel_OnSelectedShopUpdated(object sender, EventArgs e)
         {
             if (!_working)
@@ -52,22 +64,62 @@
 
         private void OnMapReady(object sender, IMapInterface e)
         {
+            // A turn still running from an earlier transform must not overwrite these values.
+            BeginCompassUpdate();
+
             MapCompassButton.Rotation = -MapView.Map.Orientation;
-            // The button is shown only at 0.3 or more in either direction, so an orientation of
-            // 0.2 hides it.
-            MapCompassButton.IsVisible = Math.Abs(MapCompassButton.Rotation) >= 0.3;
+            MapCompassButton.IsVisible = IsTurnedFromNorth(MapView.Map.Orientation);
         }
 
         private async void OnMapTransformEnd(object sender, EventArgs e)
         {
+            int update = BeginCompassUpdate();
+
+            // Read before the turn, so that it describes the position the button is turning to
+            // even if the map moves on in the meantime.
+            bool isVisible = IsTurnedFromNorth(MapView.Map.Orientation);
+
             await MapCompassButton.FixedRotateTo(-MapView.Map.Orientation, 250, null);
-            MapCompassButton.IsVisible = Math.Abs(MapCompassButton.Rotation) >= 0.3;
+
+            // A tap or a newer map event during the turn has already decided the visibility, or
+            // will do so when its own turn ends.
+            if (update == _compassUpdate)
+                MapCompassButton.IsVisible = isVisible;
         }
 
         private void MapCompassButton_OnClicked(object sender, EventArgs e)
         {
+            // Without this, a turn in progress would bring the button back when it ends.
+            BeginCompassUpdate();
+
             MapCompassButton.Rotation = 0.0;
             MapCompassButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Takes over the compass button from any earlier update and stops its running turn.
+        /// Returns the number of the new update.
+        /// </summary>
+        private int BeginCompassUpdate()
+        {
+            // The number is raised first, because cancelling can resume the waiting handler at
+            // once and that handler must already see that it is out of date.
+            int update = ++_compassUpdate;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(MapCompassButton);
+
+            return update;
+        }
+
+        /// <summary>
+        /// Tells whether the map is turned far enough from north for the compass button to be
+        /// shown. The angle is measured the short way round, so 0.2 and 359.8 both hide the
+        /// button, while 10 and 350 both show it.
+        /// </summary>
+        private static bool IsTurnedFromNorth(double orientation)
+        {
+            double angle = Math.Abs(orientation % 360.0);
+
+            return Math.Min(angle, 360.0 - angle) >= CompassMinAngle;
         }
 
         private void SlideUpPanel_OnShow(object sender, bool userAction)
